ReflectionTreeNode carries out the same work in several places. The steps from a string to a lowercase hex SHA-256 are written twice, in CalculateHash and in ComputeHash, with two different hex conversions. The two Expand_Fold methods repeat the same flag-and-notify pair, and the ordinal comparison of Text appears both in the child sort and in CompareTo. Each copy can drift away from its twin, and a drifting fingerprint would quietly spoil comparisons. Each of these rules should be stated once. Hash values, sort order, notifications and the existing public and protected members must stay exactly as they are.

CalculateHash does two jobs at once today. It assembles a string from Text and the hashes of the sorted children, and it then turns that string into a SHA-256 digest in hex. ComputeHash does the second job on its own, for any string it is handed. The digest step therefore exists twice within one class, and nothing ties the two copies together except a comment that says they give the same form.

The copies do not even look alike. CalculateHash goes through BitConverter.ToString, strips the dashes and lowercases the result, while ComputeHash loops over the bytes and appends each one with the "x2" format. A reader has to work out that these agree before trusting the comment. They do: for the bytes 0x0A and 0xFF the first route makes "0A-FF" and then "0aff", and the second appends "0a" and then "ff". Both give "0aff".

I want CalculateHash to build its string and hand it to ComputeHash. That method is already there, is protected and takes exactly the right input, so no new hashing helper is called for. Its name and signature stay, because ReflectionRecord derives from this class and probably relies on it. The alternative, letting ComputeHash lean on CalculateHash, makes no sense, since the latter works on a node and the former on a plain string.

Of the two hex conversions I keep the BitConverter one, inside ComputeHash. It is a single expression, against a builder, a loop and a final ToString. ToLower follows the current culture, which would deserve a second look on arbitrary text, but here the only letters are A to F, and those lowercase the same way everywhere. The summary on ComputeHash mentions the byte-by-byte "x2" construction, so it has to be reworded to match.

One side effect is welcome. At present CalculateHash opens its SHA256 object first and then recurses into the children inside the using block, so a chain of four nested nodes holds four hash objects open at the deepest point. Once the string is finished before ComputeHash is called, each object lives only for its own digest. The digests do not depend on this, because no object is ever shared between nodes.

The child sort needs care. I considered replacing the copied list and its Sort call with OrderBy, which reads more neatly, but List.Sort is not a stable sort and OrderBy is. For siblings with equal Text and different subtrees, the two could join the child hashes in different orders and so yield a different fingerprint for the same tree. I keep the copy and the Sort call and change only where the comparison comes from. Making equal-Text siblings independent of their order would be a change of results, and it is not part of this work.

The comparison itself is the second repeated rule. The sort lambda and CompareTo both call string.Compare with StringComparison.Ordinal on two Text values. A small private static CompareText can hold that rule for both. I prefer it to calling CompareTo from the sort, since CompareTo takes an object and carries a fallback of 0 for foreign arguments that the sort has no use for. Passing strings also leaves the sort reading Text from ReflectionRecord, just as it does now.

As an example, siblings with the texts "b" and "B" sort as "B" then "b" today, because ordinal comparison puts 0x42 before 0x62. With CompareText the result is the same, and CompareTo on those two nodes keeps its sign as well. Sharing the rule does mean that anyone who later alters the ordering also alters the fingerprints. That link is worth spelling out in the summary of the helper, so that it is not discovered by accident.

The third repetition is in Expand_Fold_Up and Expand_Fold_Down, which both open by assigning IsExpanded and then raising the notification with the literal "IsExpanded". A private SetExpanded can hold the pair. I use nameof there, which yields the same string and follows the property if it is ever renamed. NotifyPropertyChanged stays public and unchanged, because ReflectionRecord calls it through base with that same name.

It would be tempting to put the notification into the IsExpanded setter instead, but that would change behaviour. Expand assigns the flag silently, and ReflectionRecord calls Expand itself, so a notifying setter would start raising events there. For the same reason Expand does not go through the new helper. I also leave out any check for an unchanged value: folding down a node that is already collapsed raises an event today, and it must go on doing so.

Take Expand_Fold_Up(true) on a collapsed node whose parent is collapsed and whose grandparent is expanded. Today the node is set and notifies, the parent does the same, and the walk stops at the grandparent, which makes two events. With SetExpanded the assignment still comes before the notification and both still come before the look at Parent, so there are again two events in the same order. A handler that reads IsExpanded while it is being notified sees the new value in either case.

Tests should pin down results rather than structure. One can check that a childless node with Text "A" gives the plain SHA-256 of "A" as 64 lowercase hex characters, and another that two differently named children give the same parent hash in either order. A node whose Text is null should hash like one with an empty Text, because the builder ignores null and ComputeHash then receives an empty string. A last test can count the IsExpanded events from both fold methods, and confirm that Expand raises none.

@@ -55,14 +55,23 @@
         }
 
         /// <summary>
+        /// Sets the flag and raises PropertyChanged for it, whether or not the value differs from
+        /// the current one.
+        /// </summary>
+        private void SetExpanded(bool status)
+        {
+            IsExpanded = status;
+            NotifyPropertyChanged(nameof(IsExpanded));
+        }
+
+        /// <summary>
         /// Applies Status to this node, then walks up the Parent chain and stops at the first
         /// ancestor that is already expanded. Example: with Status true on a node whose parent is
         /// collapsed and whose grandparent is expanded, only the node and its parent change.
         /// </summary>
         public void Expand_Fold_Up(bool Status)
         {
-            IsExpanded = Status;
-            NotifyPropertyChanged("IsExpanded");
+            SetExpanded(Status);
             if (Parent != null && !Parent.IsExpanded)
             {
                 Parent.Expand_Fold_Up(Status);
@@ -76,8 +85,7 @@
         /// </summary>
         public void Expand_Fold_Down(bool Status)
         {
-            IsExpanded = Status;
-            NotifyPropertyChanged("IsExpanded");
+            SetExpanded(Status);
             foreach (var item in Nodes)
             {
                 item.Expand_Fold_Down(Status);
@@ -91,30 +99,27 @@
         /// </summary>
         public string CalculateHash()
         {
-            using (SHA256 sha256 = SHA256.Create())
+            // 将属性名、类型和值拼接成字符串
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Text);
+
+            // 按照某个顺序（例如按属性名排序）确保相同的对象生成相同的哈希值
+            var sortedChildren = new List<ReflectionRecord>(this.Nodes);
+            sortedChildren.Sort((x, y) => CompareText(x.Text, y.Text));
+
+            // 递归计算子节点的哈希
+            foreach (var child in sortedChildren)
             {
-                // 将属性名、类型和值拼接成字符串
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Text);
+                sb.Append(child.CalculateHash());
+            }
 
-                // 按照某个顺序（例如按属性名排序）确保相同的对象生成相同的哈希值
-                var sortedChildren = new List<ReflectionRecord>(this.Nodes);
-                sortedChildren.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.Ordinal));
+            // 对拼接的字符串计算哈希值
+            return ComputeHash(sb.ToString());
+        }
 
-                // 递归计算子节点的哈希
-                foreach (var child in sortedChildren)
-                {
-                    sb.Append(child.CalculateHash());
-                }
-
-                // 对拼接的字符串计算哈希值
-                byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-                return BitConverter.ToString(hashBytes).Replace("-", "").ToLower(); // 返回字符串形式的哈希值
-            }
-        }
         /// <summary>
-        /// Gives the same lowercase hex SHA-256 form as CalculateHash, but for one string only,
-        /// built byte by byte with "x2".
+        /// Gives the SHA-256 of the UTF-8 bytes of one string as 64 lowercase hex characters.
+        /// CalculateHash uses it for the joined text of a subtree.
         /// </summary>
         protected string ComputeHash(string text)
         {
@@ -124,13 +129,7 @@
                 byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
 
                 // 转换为十六进制字符串
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hashBytes)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-
-                return sb.ToString();
+                return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
         }
 
@@ -141,8 +140,17 @@
         public int CompareTo(object obj)
         {
             if (obj is ReflectionTreeNode p)
-                return string.Compare(Text, p.Text, StringComparison.Ordinal);
+                return CompareText(Text, p.Text);
             return 0;
+        }
+
+        /// <summary>
+        /// The one ordering of node texts, shared by CompareTo and by the child sort in
+        /// CalculateHash. Changing it also changes the hashes of nodes with several children.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.Ordinal);
         }
     }
 }
